The mouse-action help reads awkwardly. Every held key becomes its own sentence tacked on after the action, so Ctrl plus Shift reads "(同时)按下Ctrl键。 (同时)按下Shift键。". Some actions end with an ASCII period, most end with no punctuation, and the shortcut-key prompt ends with an ASCII semicolon. The same texts are also kept in two copies, one for the single-target help and one for the multi-target help, and these can drift apart.

Each mouse instruction should be one properly punctuated Chinese sentence. Any held keys should appear in a single clause such as "，同时按住Ctrl + Shift键", and both help modes should show identical wording.

Two routines build the instruction text for mouse actions. `mouseprompt` appends the text to the help box and plays a sound. `getHelpTextOfMouse` returns the text as a string for the multi-target list. Each holds its own switch with the same Chinese sentences. Each then adds one separate sentence per modifier, and each of those sentences starts with a space and ends with "。".

The effect shows up in the output. A "left" target with Ctrl and Shift set gives "请将鼠标移动到指定位置，并按下鼠标键（左击） (同时)按下Ctrl键。 (同时)按下Shift键。". That is three clauses joined by ASCII spaces, and it repeats "(同时)按下". A plain "left" with no keys gives "请将鼠标移动到指定位置，并按下鼠标键（左击）" with no closing punctuation at all. "mousemove" ends with an ASCII ".". The punctuation is inconsistent because each string was written on its own, and nothing puts the sentence together as a whole.

My plan is to have one builder, `getMouseHelpText(type, ctrl, shift, alt)`. I get it by turning the body of `getHelpTextOfMouse` into it. Its switch keeps the action texts, but without any terminal punctuation, so "mousemove" loses its ".". After the switch it joins the held keys in the order Ctrl, Shift, Alt with " + " between them. That matches the format `getHelpTextOfHotkey` already uses for shortcut keys. If any key is held, it adds the clause "同时按住…键", preceded by "，" when there is action text. Finally it adds a single "。" when the sentence is non-empty. I choose "按住" over "按下" because the key has to be held during the click or drag, not just pressed once.

`getHelpTextOfMouse` becomes a one-line wrapper that passes the target's 0/1 flags. `mouseprompt` appends the builder's result and keeps its switch only for the sounds. With one source of text, the single-target and multi-target help cannot drift apart any more.

I consider a smaller alternative: keep both switches and share only a modifier helper. That still leaves two copies of the action strings. It also leaves the trailing "。" with nowhere sensible to go, because `mouseprompt` writes straight into the box and cannot tell whether its switch produced any text. Building the whole sentence as a string first solves both problems.

`helpButtonClicked` needs changes too. Today it calls `mouseprompt` with all flags false, calls `inputprocess` for "input", and then appends the modifier sentences itself from `currcase.key`, skipping them for "keyvalue". Under the new scheme that would put the modifier after a sentence that already ended in "。". So I work out ctrl, shift and alt from `currcase.key`, all forced false for "keyvalue", and pass them into `mouseprompt`.

The "input" button needs separate handling. Before, `mouseprompt` produced nothing for it, and any modifier text followed the input text. Now I skip `mouseprompt` for "input" and call `inputprocess` as before. If a modifier is set, I append the builder's keys-only sentence on its own line. `getMouseHelpText("", true, false, false)` gives "同时按住Ctrl键。", and with no keys it gives "", so nothing is added. The stale comment that explains the false flags goes, and a comment on the key handling replaces it. While I am there, the shortcut prompt "请按下操作相应的快捷键;" gets "。" in place of the ASCII semicolon.

The edge cases are these. For an unknown type with no keys, the builder returns an empty string, which matches today's behaviour of adding no text and no sound. For an unknown type with keys, it gives a key sentence with no leading comma. "keyvalue" still goes through `mouseprompt` with false flags, so it appends nothing and plays nothing, as before. Only one of the `currcase.key` values can match at a time, so the old order of Ctrl, Alt, Shift in `helpButtonClicked` makes no difference. The sounds and the `demopanel` sizing calls stay where they are. `mouseprompt` now appends its text before the sound switch rather than inside each case, which is the same order as before for each type. The input path appends its key line after `inputprocess` has sized the panel, just as the old modifier text was appended after it. The later sizing in `mousemoving` still runs for "input". The doc comment on `mouseprompt` has to be updated, because the sharing of texts now belongs to the builder.

Here are two examples. For "dbl" with Ctrl and Shift, the old text is "请将鼠标移动到指定位置，并按下鼠标键（左双击） (同时)按下Ctrl键。 (同时)按下Shift键。". The new text is "请将鼠标移动到指定位置，并按下鼠标键（左双击），同时按住Ctrl + Shift键。". For "mousemove" with no keys, "请将鼠标移动到指定位置." becomes "请将鼠标移动到指定位置。".

A test should cover the builder directly, through reflection as the existing test helpers probably already do. It should check that the ordering with Ctrl, Shift and Alt all set gives "Ctrl + Shift + Alt". It should check that an unknown type with no keys gives "", and that every known type ends in exactly one "。". The multi-target text for a target and the single-target text for the same action and key should come out identical.

@@ -230,34 +230,28 @@
             if (Program.mouseDemoSwitch)
             {
                 richTextBox1.AppendText("");
-                // The modifier flags are passed as false here because the modifier text is
-                // appended below from `currcase.key`.
-                mouseprompt(currcase.button, false, false, false);
+                // Shortcut-key cases get a generic key instruction, so the modifier from
+                // `currcase.key` is used only for the other button types.
+                bool withKey = currcase.button != "keyvalue";
+                bool ctrl = withKey && currcase.key == "ctrl";
+                bool shift = withKey && currcase.key == "shift";
+                bool alt = withKey && currcase.key == "alt";
 
                 if (currcase.button == "input")
+                {
                     inputprocess(currcase.inittext, currcase.text);
+                    // The input text ends with what the learner types, so the modifier sentence
+                    // goes on a line of its own after it.
+                    string keys = getMouseHelpText("", ctrl, shift, alt);
+                    if (keys.Length > 0)
+                        richTextBox1.AppendText("\r\n" + keys);
+                }
+                else
+                    mouseprompt(currcase.button, ctrl, shift, alt);
 
                 if (currcase.button == "keyvalue")
                 {
-                    richTextBox1.AppendText("请按下操作相应的快捷键;");
-                }
-                // Shortcut-key cases get a generic key instruction, and the modifier sentences are
-                // added only for the other button types.
-                if (currcase.button != "keyvalue")
-                {
-                    if (currcase.key == "ctrl")
-                    {
-                        richTextBox1.AppendText(" (同时)按下Ctrl键。");
-                    }
-                    if (currcase.key == "alt")
-                    {
-                        richTextBox1.AppendText(" (同时)按下Alt键。");
-                    }
-
-                    if (currcase.key == "shift")
-                    {
-                        richTextBox1.AppendText(" (同时)按下Shift键。");
-                    }
+                    richTextBox1.AppendText("请按下操作相应的快捷键。");
                 }
 
 
@@ -375,66 +369,43 @@
         }
 
         /// <summary>
-        /// Appends the instruction and plays the sound for each mouse action type. "move" and
-        /// "mofr" share one text, "tort" and "tolt" share the horizontal-drag text, and "todn" and
-        /// "toup" share the vertical one. An unknown type adds no text and no sound, but the
-        /// modifiers still append.
+        /// Appends the sentence built by `getMouseHelpText` and plays the sound for each mouse
+        /// action type. An unknown type plays no sound, and its text holds only the held-key
+        /// sentence, if any.
         /// </summary>
         private void mouseprompt(string ttype, bool ctrl, bool shift, bool alt)
         {
+            richTextBox1.AppendText(getMouseHelpText(ttype, ctrl, shift, alt));
             switch (ttype)
             {
                 case "mousemove":
-                    richTextBox1.AppendText("请将鼠标移动到指定位置.");
                     Media.playsound("help2.wav");
                     break;
                 case "left":
-                    richTextBox1.AppendText("请将鼠标移动到指定位置，并按下鼠标键（左击）");
                     Media.playsound("help3.wav");
                     break;
                 case "right":
-                    richTextBox1.AppendText("请将鼠标移动到指定位置，并按下鼠标键（右击）");
                     Media.playsound("help4.wav");
                     break;
                 case "dbl":
-                    richTextBox1.AppendText("请将鼠标移动到指定位置，并按下鼠标键（左双击）");
                     Media.playsound("help5.wav");
                     break;
                 case "move":
-                    richTextBox1.AppendText("请用鼠标将待移动对象拖曳到指定位置");
-                    Media.playsound("help7.wav");
-                    break;
                 case "mofr":
-                    richTextBox1.AppendText("请用鼠标将待移动对象拖曳到指定位置");
                     Media.playsound("help7.wav");
                     break;
                 case "tort":
                 case "tolt":
-                    richTextBox1.AppendText("请将鼠标水平拖曳到指定位置");
                     Media.playsound("help8.wav");
                     break;
                 case "todn":
                 case "toup":
-                    richTextBox1.AppendText("请将鼠标垂直拖曳到指定位置");
                     Media.playsound("help9.wav");
                     break;
                 case "tord":
-                    richTextBox1.AppendText("请将鼠标拖曳到指定位置");
                     Media.playsound("help10.wav");
                     break;
                 default: break;
-            }
-            if (ctrl)
-            {
-                richTextBox1.AppendText(" (同时)按下Ctrl键。");
-            }
-            if (shift)
-            {
-                richTextBox1.AppendText(" (同时)按下Shift键。");
-            }
-            if (alt)
-            {
-                richTextBox1.AppendText(" (同时)按下Alt键。");
             }
         }
 
@@ -662,11 +633,24 @@
         /// </summary>
         private string getHelpTextOfMouse(TestCaseNS.Target t)
         {
+            return getMouseHelpText(t.type, t.ctrlkey == 1, t.shiftkey == 1, t.altkey == 1);
+        }
+
+        /// <summary>
+        /// Builds one sentence for a mouse action. "move" and "mofr" share one text, "tort" and
+        /// "tolt" share the horizontal-drag text, and "todn" and "toup" share the vertical one.
+        /// Held keys join into one clause in the order Ctrl, Shift, Alt, and the sentence ends
+        /// with one "。"; for example, "left" with Ctrl and Shift gives
+        /// "请将鼠标移动到指定位置，并按下鼠标键（左击），同时按住Ctrl + Shift键。". An unknown type
+        /// with no keys gives an empty string.
+        /// </summary>
+        private string getMouseHelpText(string type, bool ctrl, bool shift, bool alt)
+        {
             string s = "";
-            switch (t.type)
+            switch (type)
             {
                 case "mousemove":
-                    s += "请将鼠标移动到指定位置.";
+                    s += "请将鼠标移动到指定位置";
                     break;
                 case "left":
                     s += "请将鼠标移动到指定位置，并按下鼠标键（左击）";
@@ -696,12 +680,17 @@
                     break;
                 default: break;
             }
-            if (t.ctrlkey == 1)
-                s += " (同时)按下Ctrl键。";
-            if (t.shiftkey == 1)
-                s += " (同时)按下Shift键。";
-            if (t.altkey == 1)
-                s += " (同时)按下Alt键。";
+            string keys = "";
+            if (ctrl)
+                keys += "Ctrl";
+            if (shift)
+                keys += (keys.Length > 0 ? " + " : "") + "Shift";
+            if (alt)
+                keys += (keys.Length > 0 ? " + " : "") + "Alt";
+            if (keys.Length > 0)
+                s += (s.Length > 0 ? "，" : "") + "同时按住" + keys + "键";
+            if (s.Length > 0)
+                s += "。";
 
             return s;
         }
